Invoke-AddTlsCertificate stops at the first server where adding the certificate fails, so the remaining servers never receive it. Users need an opt-in ContinueOnServerError switch that reports each failed add as an ordinary error and moves on. Default behaviour must not change.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, and nothing around the AddTlsCertificate call handles an exception. A failure there leaves the loop and ends the command, so the servers after the failing one are skipped, and so are any certificate ids still waiting in the pipeline. For a certificate meant to be present on several servers, one bad target decides what the others get, and the outcome depends on the order of the Server array.

I want this to be opt-in, because scripts may rely on a failure ending the command. A switch parameter with an exception filter does that: when the switch is absent the filter is false and the exception travels on exactly as it does today. Wrapping the call to ProcessSingleServer in the loop would be shorter, but it would also cover WriteObject, and an exception raised there because the pipeline is being stopped must not be reported as a failed add. So I guard only the AddTlsCertificate call. A failure in GetClient or GetConfigucation still ends the command, which seems right since no add of that certificate has been attempted on that server at that point.

The error has to say what failed and where. I put the certificate id and the original message in the error text and the server connection in TargetObject, so a caller can gather the failed connections and retry only those. Since the error goes through WriteError, ErrorAction Stop still halts at the first failure even with the switch. The comments about a throw and about one result per server need qualifying too.

Take id "web-cert" with servers A, B and C, where A rejects the add. Today nothing is written and B and C are never called. With the switch, one error targeting A is written, followed by two TlsCertificate results from B and C. Without it, A's exception still ends the command. Tests should pin down both cases, the error's TargetObject, and that a second piped id is still processed after a failure when the switch is on.

@@ -49,6 +49,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// When set, a failed add on one server is written as a non-terminating error and the
+        /// remaining servers are still processed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// BeginProcessing method
         /// </summary>
         protected override void BeginProcessing()
@@ -74,7 +81,8 @@
         protected override void ProcessRecord()
         {
             // With one piped id and two servers, two certificates are added and two results are
-            // written. A throw on the first server leaves the second one uncalled.
+            // written. A failed add on the first server leaves the second one uncalled, unless
+            // ContinueOnServerError is set.
             foreach (IServerConnection server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -85,9 +93,19 @@
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
-            EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate returnValue = stuff.AddTlsCertificate(CertificateId, TlsTrustData);
+            EvteTo.Bindings.Nsx.Policy.Model.TlsCertificate returnValue;
+            try {
+                returnValue = stuff.AddTlsCertificate(CertificateId, TlsTrustData);
+            }
+            catch (Exception ex) when (ContinueOnServerError) {
+                // The target object is the server, so callers can retry only the failed ones.
+                var error = new ErrorRecord(ex, "AddTlsCertificateFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails("Adding TLS certificate '" + CertificateId + "' failed: " + ex.Message);
+                WriteError(error);
+                return;
+            }
 
-            // One TlsCertificate is written per server.
+            // One TlsCertificate is written per server on which the add succeeded.
             WriteObject(returnValue);
         }
     }
